The test fixture pins the working directory and the console for each test, but not the culture. The programs under test probably format and parse numbers with the current culture. Val turns values into text with their own ToString. Expected texts such as the "4.5" damage in the Units data are written with a decimal point. So on a machine whose culture writes a decimal comma, the same tests give different results. Each test should run under the invariant culture, and the runner's previous culture should be restored afterwards, just as the directory and console already are.

The fixture's job is to bracket every test with a known process state and put the old state back afterwards. Today it handles two pieces of ambient state. Field initialisers capture the current directory and Console.Out, and a temporary folder is created. The constructor moves into that folder. Dispose restores the console and the directory and then deletes the folder. The header comment says this is done because the programs under test use relative paths and print to the console.

A third piece of ambient state reaches into every result these tests look at: CultureInfo.CurrentCulture. Nothing in the fixture touches it, so each test inherits whatever culture the runner process happens to have. On a developer machine set to English that goes unnoticed. On a machine set to German, French or Russian, the decimal separator is a comma.

The places where this shows up are easy to point to. Show falls through to value.ToString() for everything that is not a collection or a map. For a single-precision value that is probably a plain float formatting call, which follows the current culture. The Units data gives weapon 3 a Damage of 4.5, and Speeds maps "road" to a Single of 60. Under a comma culture, Val of that Damage would come back as "4,5" rather than "4.5", and any assertion written with a point would fail. Output captured by Run is affected too, because the programs print numbers with the same culture rules.

Parsing is probably worse. The ndfbin text in Units and the patch files that tests write both spell numbers with a point. If the stand-in or WGPatcher reads them with float.Parse under the current culture, a comma culture treats the point as a group separator. "4.5" would then silently become 45 instead of failing loudly. A test could pass or fail for reasons unrelated to the code it checks, depending only on the machine running it.

The fix belongs here rather than in each test or in Show. Show is only one consumer. The programs' own parsing and printing happen inside Main, which the test calls through Run and cannot reach with a format provider. Pinning the culture once per test in the fixture covers all of those paths. It also matches how the fixture already treats the directory and the console. I also considered making Show format numbers itself with an invariant provider. That would need knowledge of each Ndf value type's internals, and it would still leave the programs' parsing and output culture-dependent, so I reject it.

I also considered setting CultureInfo.DefaultThreadCurrentCulture. That is process-wide, so restoring it needs more care, and nothing here suggests the programs start threads that would miss the per-flow value. In .NET the current culture flows with the execution context. A value set in the synchronous constructor should therefore still be in effect when the test method runs and when Dispose runs in the same flow. I set CurrentUICulture along with CurrentCulture, because any localised messages the programs print would otherwise still vary by machine.

Capturing the old values follows the existing pattern. The comment on the field initialisers already explains that they run before the constructor changes anything, so they hold the state that Dispose restores. I add two more readonly fields next to _oldOut, initialised from CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. The constructor sets both to CultureInfo.InvariantCulture after it changes directory, with a comment explaining why. This needs a using for System.Globalization, which I place alphabetically after System.

In Dispose, the restore goes right after Console.SetOut and before Directory.Delete. Delete is the one call there that can plausibly throw, for example on a file that is still locked. Restoring first means a failed delete still leaves the culture back where it was, the same guarantee the console and directory already get from their ordering. I extend the existing comment in Dispose to say so.

Two comments become incomplete and need mending. The header says the fixture restores "the old directory and console", and it should now also mention the culture and why it matters. The line in Show that says other values use their own ToString should say that this formats by the current culture, which the constructor pins, so readers of Val know why "4.5" is safe to expect.

Here are two concrete inputs. With the runner on de-DE, Val(b, "TWeapon", 0, "Damage") on an archive built from Units probably returns "4,5" today, or "45" if the parse also went through the current culture. After the change, the constructor has set the invariant culture, so the same call returns "4.5". With the runner on en-US, the result is "4.5" both before and after, so existing assertions such as "120", "130" and "[20, 3, null, 5]" keep giving what they give today. Integers format the same in both cultures.

For edge cases, dates are the one type whose default format differs between en-US and the invariant culture. I know of no test asserting on printed dates, so I don't expect any expected text to change. Culture-sensitive string comparisons hardly differ between English and invariant either. If a test sets its own culture, Dispose still puts back the runner's original one, because the fields captured it before the constructor ran.

A test should pin this down directly. One option is to set a comma culture such as de-DE, build an archive from Units, and assert that Val still reads the weapon's Damage as "4.5". Another is to check that after Dispose the culture matches what it was before the fixture was created. Either would catch a regression where the culture is pinned but not restored, or restored but not pinned.

@@ -1,11 +1,13 @@
 /*
- * Gives each test a fresh temporary working directory, then restores the old directory and console
- * afterward, because the programs under test use relative paths and print to the console. Tests
+ * Gives each test a fresh temporary working directory and the invariant culture, then restores the
+ * old directory, culture and console afterward, because the programs under test use relative paths,
+ * read and write numbers by the current culture, and print to the console. Tests
  * build zip archives whose entries hold the XML ndfbin text below or raw bytes. They run a
  * program's Main through Run to capture its output and read results back with ReadNdf and Val.
  * xUnit creates a new instance for each test, so the constructor and Dispose bracket every test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -85,6 +87,8 @@
         /// </summary>
         private readonly string _oldDir = Directory.GetCurrentDirectory();
         private readonly TextWriter _oldOut = Console.Out;
+        private readonly CultureInfo _oldCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _oldUICulture = CultureInfo.CurrentUICulture;
         /// <summary>
         /// Each test gets a new, uniquely named folder under the system temp path.
         /// </summary>
@@ -93,13 +97,21 @@
         protected TestBase()
         {
             Directory.SetCurrentDirectory(Dir);
+            // The programs parse and print numbers by the current culture, and the texts here and
+            // in the tests, like the 4.5 in Units, write them with a point. Pinning the culture
+            // keeps results the same on machines whose culture uses a decimal comma.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
             // The test leaves Dir before deleting it, because a process's current directory cannot
-            // be removed on Windows.
+            // be removed on Windows. The culture is put back before the delete too, so a failed
+            // delete still leaves it restored.
             Console.SetOut(_oldOut);
+            CultureInfo.CurrentCulture = _oldCulture;
+            CultureInfo.CurrentUICulture = _oldUICulture;
             Directory.SetCurrentDirectory(_oldDir);
             Directory.Delete(Dir, true);
         }
@@ -163,7 +175,8 @@
                 return "[" + string.Join(", ", ((NdfCollection)value).Select(i => Show(i.Value))) + "]";
             if (value is NdfMap)
                 return Show(((NdfMap)value).Key.Value) + ": " + Show(((MapValueHolder)((NdfMap)value).Value).Value);
-            // Any other value uses its own ToString.
+            // Any other value uses its own ToString, which formats numbers by the current culture;
+            // the constructor pins that to the invariant culture, so 4.5 shows as "4.5".
             return value.ToString();
         }
     }
